When initialization of the file groups is cancelled or fails partway through, the files created so far stay in the tree. Callers then see a truncated file list, and a repeated initialization on the same object collides with the leftovers. An initialization that is asked to load should leave either the complete set of files from that run or none at all, including when it finds nothing to load.

LoadFileGroups puts each file into m_files as soon as DsiFile.Create returns it. The cancel check and the success check sit just before that Add, so the file being worked on is never added, but the earlier ones already are. The existing comment even says that files created before a cancel or failure stay in m_files. The caller gets a cancelled or failed result while the tree holds a plausible-looking fragment. The leftovers also break a retry on the same object: m_files is a SortedList, and its Add throws an ArgumentException on a key that is already present.

Take a fileCount of 4 where creating file 3 fails. Today the method returns the failure with keys 1 and 2 in m_files, and a second run on that object throws at key 1 instead of loading. With the new lines the same failure leaves m_files empty, and a second run that succeeds ends with keys 1 to 4. A second example is an object that already holds 4 files and is initialized again while the device is in boot mode. Today that returns success and the 4 old files remain; afterwards it returns success with 0 files, which fits a run that loaded nothing.

I collect the new files in a local sorted list and copy them to m_files only once the loop has finished. The obvious alternative is to call Clear on m_files at both early returns. That is shorter, but every future exit would have to remember it, and an exception thrown out of DsiFile.Create would still leave a fragment behind. With a local list, no way of leaving the loop early can leak a partial result.

The local list alone does not deal with files from an earlier completed run, so InitializeDsi also clears m_files. I place that right after the check for InitializeFrom.Nothing. A call that has no source to load from keeps returning success without touching the tree, as it does now, while everything past that point starts empty. The consequence is that a repeated initialization which fails no longer keeps the older files. I accept that, because an old tree next to a failed result is the same kind of mismatch. I clear the existing list rather than assign a new one, since the read-only view is probably built over that instance and must keep following it.

One thing changes during loading: files created earlier in the run are not in m_files while later ones are being created. DsiFile and DsiGroup use the owner for its translator, device information and parameters, which is unaffected, but it still has to be checked that nothing in creation looks up a sibling file through the owner. Tests should pin down a failure and a cancel at file 3 of 4, each leaving no files, then a successful retry on the same object giving numbers 1 to 4 in order. A boot-mode run after a full load should end empty, and a file count of 0 should still succeed.

@@ -157,6 +157,12 @@
 			Parameters = this.Owner.Data_GetValue<IDsiParameters>();
 
 			if (dbCanInitFrom == InitializeFrom.Nothing) { return ResultInfo.GetSuccessResult(); }
+
+			// Files from an earlier run are dropped before anything is loaded, so every exit below
+			// leaves either the complete tree of this run or an empty one. The list itself is kept,
+			// because m_roFiles wraps this instance.
+			m_files.Clear();
+
 			// In boot mode the call succeeds with no files loaded and the result marked as
 			// Nothing.
 			if (DeviceInfo.SupportBits.LastRead.Value_Data.HasBit(DsiSupportBits.BootMode))
@@ -233,6 +239,9 @@
 				lstFileStepCounts.Add(1);
 			}
 			var lstFileProgress = initInfo.ProgressTask.CreateSubTasks(lstFileStepCounts);
+
+			// Files are collected here first and reach m_files only when all of them were created.
+			SortedList<ushort, IDsiFile> loadedFiles = new SortedList<ushort, IDsiFile>();
 			for (int ii = 1; ii <= fileCount; ii++)
 			{
 				DsiFileDefinitionDataV2 fileDb;
@@ -252,11 +261,17 @@
 				DsiFile file;
 				ResultInfo result = DsiFile.Create(this, (ushort)ii, fileDb, fileLang, initInfo, out file);
 				// Cancel is checked before success, so a cancelled file is never added. Files
-				// created before a cancel or failure stay in m_files.
+				// created before a cancel or failure are dropped with loadedFiles, and m_files
+				// stays empty.
 				if (initInfo.ProgressTask.Cancel) { return ResultInfo.GetCanceledResult(); }
 				if (!result.IsSuccess) { return result; }
 
-				m_files.Add((ushort)ii, file);
+				loadedFiles.Add((ushort)ii, file);
+			}
+
+			foreach (var vLoaded in loadedFiles)
+			{
+				m_files.Add(vLoaded.Key, vLoaded.Value);
 			}
 
 			return ResultInfo.GetSuccessResult();
